The disconnection test cannot fail when no disconnection happens. It listens for the client's disconnection event, yet returns true whether or not the event arrives, and even when the connection never opens. Someone has to read the trace to learn the outcome.

Let a caller optionally give a maximum time to wait. The run should then move on as soon as the event arrives, and pass only if the client connected and the event came before the test closed its own connection. A negative time should be rejected as an argument error. Calls without a time must behave as today.

The test already has most of what it needs to give a verdict. It subscribes to the disconnection event before connecting, and the handler sets disconnectionTestPassed to true. The end of the method then ignores that variable and returns true, with a remark that the outcome cannot be verified programmatically. That remark is too pessimistic: the handler is exactly the programmatic signal. What is missing is a way to say that the signal is required.

Take a run where Connect returns true and the service stays up throughout. Under the present lines the method waits the delay from ConstantPool.GetInt(98), tries its sends, disposes the client and returns true. If Connect returns false, the failure is traced, the later steps still run, and the result is again true. Neither run has observed a disconnection, and neither can be told apart from one that has by its return value.

I cannot simply make the existing call strict. Whoever runs it today probably does so without arranging for the service to stop, and would suddenly see false. So the parameterless RunTestAsync keeps its meaning, and a second form accepts a nullable TimeSpan. The parameterless form passes null, and null selects today's wait and today's unconditional true on the normal path. I prefer an overload to an optional parameter, because an optional parameter would change the signature that compiled callers and delegate conversions bind to. A test runner that finds the method by name through reflection could find two candidates; that still has to be checked, though I think it unlikely.

The time limit and the strictness belong together in one argument. A separate Boolean would allow a strict run with no stated limit, or a limit with no consequence, and neither is useful. Once a caller says how long the service has to go away, asking for the verdict is implied.

For the wait itself, the captured Boolean is a poor fit. The event is probably raised from a thread other than the one running the test, and a plain variable can only be polled. A TaskCompletionSource gives me something to await and safe publication between threads at once. The handler calls TrySetResult rather than SetResult, since nothing here promises that the event is raised only once, and a second SetResult would throw inside the client's event dispatch.

I also want the source created with RunContinuationsAsynchronously. Without it, completing the source inside the handler could run the rest of the test on the thread raising the event, including the sends and Dispose. Disposing a client from inside its own callback is an easy way to deadlock or confuse a reader loop, and a test should not introduce that hazard.

With a time limit, the wait becomes Task.WhenAny over the event task and a Task.Delay of the given length. Suppose the caller gives five seconds and the service goes away after one. The wait finishes after about one second, the sends follow immediately, and the result is true. If the service never goes away, the wait lasts the full five seconds and the result is false, provided nothing arrives later during the sends. In the first case the losing delay is left to run out on its own; it is a single timer with no continuation of interest, so I do not think cancelling it earns the extra code.

The moment at which the verdict is read matters more than it first appears. Dispose closes our own connection, and the client may well raise the same event for that. If I looked at the event task after Dispose, a healthy service could be counted as a disconnection and the strict run would pass for the wrong reason. So the observation is taken just before Dispose and kept in a local, and anything the handler receives afterwards no longer affects the result.

Taking it there, rather than directly after the wait, is deliberate too. Some clients notice a dead connection only when they write to it, so one of the sends may be what triggers the event. That is still a genuine detection by the client, and it should count. The time limit therefore bounds how long the test waits, not the last instant at which an event is accepted, and the comment on the overload should say so in those terms.

A failed Connect has to be part of the verdict. The second send runs even on an unconnected client, and I cannot rule out that such a send raises the disconnection event. Requiring the Connect result as well as the event keeps that from passing as a real disconnection. With a limit of five seconds and Connect returning false, the test skips the wait, still exercises the unconnected send, and returns false, with a trace saying there was no connection to lose. Today the same situation gives true.

The bounds need a decision. Zero is meaningful: it asks whether the event has already arrived or arrives during the sends, without waiting. A negative value is a caller's mistake, and if it reached Task.Delay inside the outer try, most such values would turn into an error trace and a false result, which looks like a failed test. I reject it before the try with ArgumentOutOfRangeException, which surfaces through the returned task. Comparing null with TimeSpan.Zero using the less-than operator gives false, so the default form passes that check untouched.

A check of this should pin four outcomes with a limit given: true when the event arrives during the wait, false when it never arrives, false when the connection is refused, and false when the event comes only from our own Dispose. It should also confirm that the parameterless call still returns true in all four, since that is the compatibility promise. The header comment and the ones about Connect, the handler and the wait describe the old single mode, so they need to say what each mode does.

@@ -1,10 +1,12 @@
 /*
  * Opens a LogiLocalClient connection to "LogiPluginService", subscribes to its disconnection
- * event, waits a delay read from ConstantPool, and then sends data that may fail once the
+ * event, waits for it for a limited time, and then sends data that may fail once the
  * connection is gone. A second send is tried whether or not Connect succeeded, so both the
  * connected and the unconnected client are exercised. Each send has its own catch, so a failed
- * send is traced instead of ending the test. The client is disposed at the end, and the result is
- * true unless an exception escapes those inner catches.
+ * send is traced instead of ending the test. The client is disposed at the end.
+ * Without a timeout the wait is a delay read from ConstantPool, and the result is true unless an
+ * exception escapes those inner catches. With a timeout the wait ends early on the event, and the
+ * result is true only if Connect succeeded and the event arrived before the client was disposed.
  */
 using System;
 using System.Text;
@@ -16,26 +18,43 @@
 {
     public static class LogiServiceDisconnectionTest
     {
-        public static async Task<Boolean> RunTestAsync()
+        // Only traces whether a disconnection was seen; the result does not depend on it.
+        public static Task<Boolean> RunTestAsync()
         {
+            return RunTestAsync(null);
+        }
+
+        // With a timeout, the test passes only if the connected client sees a disconnection. The
+        // timeout bounds the wait; an event raised by the sends that follow it still counts.
+        // Null gives the trace-only run.
+        public static async Task<Boolean> RunTestAsync(TimeSpan? disconnectionTimeout)
+        {
+            if (disconnectionTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(disconnectionTimeout), "The timeout must not be negative.");
+            }
+
             Logger.Trace("=== Test 3: LogiService Disconnection Detection ===");
             
             try 
             {
                 var listeningClient = new LogiLocalClient();
-                var disconnectionTestPassed = false;
+                // Continuations run asynchronously, so the thread that raises the event is never
+                // used to run the rest of this test.
+                var disconnected = new TaskCompletionSource<Boolean>(TaskCreationOptions.RunContinuationsAsynchronously);
 
                 // Subscribed before Connect, so a disconnection raised at any point after
-                // connecting reaches this handler, which traces it and sets the captured flag.
+                // connecting reaches this handler, which traces it and completes the task source.
                 listeningClient.LogiServiceDisconnected += (o, e) => {
                     Logger.Trace("LogiServiceDisconnected event fired by Test 3 client");
-                    disconnectionTestPassed = true;
+                    disconnected.TrySetResult(true); // The event may be raised more than once
                 };
                 Logger.Trace("Test 3: trace 1");
 
-                // A false result only traces the failure; the test goes on to the second send and
-                // to Dispose instead of returning.
-                if (!listeningClient.Connect("LogiPluginService"))
+                // On a false result the test still goes on to the second send and to Dispose
+                // instead of returning; with a timeout given, it then fails at the end.
+                var connected = listeningClient.Connect("LogiPluginService");
+                if (!connected)
                 {
                     Logger.Trace("Test 3: LogiService connection failed - LogiTestApp may not be running");
                     Logger.Trace("Test 3: trace 2");
@@ -48,10 +67,21 @@
                     Logger.Trace("Test 3: Monitoring for LogiService disconnection...");
                     Logger.Trace("Test 3: trace 3");
 
-                    // Give some time for detection
-                    await Task.Delay(ConstantPool.GetInt(98));
+                    if (disconnectionTimeout.HasValue)
+                    {
+                        // Ends on the event or on the timeout, whichever comes first
+                        var finished = await Task.WhenAny(disconnected.Task, Task.Delay(disconnectionTimeout.Value));
+                        Logger.Trace(finished == disconnected.Task
+                            ? "Test 3: Disconnection detected, ending the wait"
+                            : "Test 3: No disconnection detected within the timeout");
+                    }
+                    else
+                    {
+                        // Give some time for detection
+                        await Task.Delay(ConstantPool.GetInt(98));
+                    }
 
-                    // The inner catch turns a send failure after the delay into a trace, so
+                    // The inner catch turns a send failure after the wait into a trace, so
                     // control still reaches the second send and Dispose.
                     try
                     {
@@ -88,6 +118,10 @@
                 Logger.Trace("Test 3: trace 11");
 
                 Logger.Trace("Test 3: Closing Test 3 client connection to LogiService");
+                // Read before Dispose, because closing our own connection may raise the same event
+                // and must not be taken for the service going away.
+                var disconnectionSeen = connected && disconnected.Task.IsCompleted;
+
                 // Closes this client's own connection after both sends have been tried.
                 listeningClient.Dispose();
                 
@@ -100,7 +134,21 @@
                 Logger.Trace("Test 3: trace 17");
                 Logger.Trace("Test 3: trace 18");
 
-                return true; // We can't programmatically verify this, but it's logged
+                if (!disconnectionTimeout.HasValue)
+                {
+                    return true; // No verdict was asked for, but the outcome is logged
+                }
+
+                if (disconnectionSeen)
+                {
+                    Logger.Trace("Test 3: Passed - disconnection was detected");
+                    return true;
+                }
+
+                Logger.Trace(connected
+                    ? "Test 3: Failed - no disconnection was detected"
+                    : "Test 3: Failed - there was no connection to lose");
+                return false;
             }
             catch (Exception ex)
             {
